An Excel report document only lets callers swap its whole set of design sheets. Dropping one sheet means rebuilding the set by hand, and if that sheet was active, the stored active sheet name still points at it. We want to remove a single sheet by name, in any calculation mode, and learn whether it existed. The active name should then move to a neighbouring sheet, or go blank when none remain.

Today the only way to change which sheets the document holds is to replace the collection wholesale, either through the array property or through SetDesignSheets, which assigns a new ClientDesignSheetInfoCollection and does nothing else. It never looks at ActiveDesignTemplateSheetName. A caller who wants to drop one sheet has to copy the set, filter it, write it back and then remember the active name separately. Forgetting that last step is easy, and the effect is quiet: GetSelectedTemplateRegion prefers the active sheet's selection and falls back to the document-level template, so a stale name probably yields the wrong region instead of an error. DocumentDataManager also returns GetActiveDesignSheetInfo to its own callers, so they would be affected too.

Take sheets Jan, Feb and Mar with Feb active. Dropping Feb now means passing a list of Jan and Mar to SetDesignSheets; the collection is right, but the active name is still Feb. With RemoveDesignSheet("Feb") the remaining list is Jan, Mar, the removed index is 1, and the name at that index is Mar, so Mar becomes active. If Mar is active and is the one removed, the index is 2, which is capped to 1, and Feb takes over. That is the next sheet where there is one, otherwise the previous one.

I do not want to put this repair inside SetDesignSheets. The array property goes through the same kind of replacement, and during deserialization the sheets and the active name may arrive in either order, so adjusting the name there could overwrite a saved value. A separate operation leaves both existing routes alone. I also avoid TryGetDesignSheet for the lookup, because it reports success only when there is no design template or calculation is automatic; a sheet must be removable under manual calculation as well. Asking the collection directly avoids that condition.

To decide whether the removed sheet is the active one, I resolve the active name through the same collection and compare references. Comparing the two strings would impose my own matching rule, while the collection may treat names differently. An empty or null active name skips that check. When the last sheet goes, the active name becomes an empty string, not null, since I have not checked how the collection treats a null key. A null sheetName gets whatever the collection does with it, with no special handling. An unknown name returns false before anything is touched.

Tests should pin down removal of an active middle sheet, an active last sheet, an inactive sheet (active name unchanged), the only sheet, and an unknown name, checking the order of the rest each time. One case should run with a design template whose calculation is manual. The collection's constructor still has to be checked for side effects, though removal rebuilds it by the same route as SetDesignSheets. The class header describes how the sheets are held, so it should mention the new operation too.

@@ -2,6 +2,7 @@
  * Holds a serializable Excel report document: worksheet design sheets, report criteria,
  * spreadsheet folio data and version stamps. Design sheets live in a
  * ClientDesignSheetInfoCollection that the XML array property replaces wholesale on set.
+ * RemoveDesignSheet drops a single sheet and moves the active sheet name off it if needed.
  * TryGetDesignSheet reports success only when there is no design template or its calculation is
  * automatic. GetActiveDesignSheetInfo builds on that lookup and may rewrite the active sheet name.
  */
@@ -104,6 +105,42 @@
             this.designSheets = new ClientDesignSheetInfoCollection(list);
         }
         
+        /// <summary>
+        /// Removes one design sheet and keeps the order of the others. If it was the active sheet,
+        /// the next sheet becomes active, or the previous one when there is no next.
+        /// </summary>
+        /// <returns>True if a sheet was removed, false if no sheet has the name.</returns>
+        public bool RemoveDesignSheet(string sheetName)
+        {
+            // Asks the collection directly: TryGetDesignSheet reports false for an existing sheet
+            // while calculation is manual.
+            if (!this.designSheets.Contains(sheetName))
+            {
+                return false;
+            }
+
+            WorksheetInfo removed = this.designSheets[sheetName];
+            string activeName = this.ActiveDesignTemplateSheetName;
+            bool wasActive = !string.IsNullOrEmpty(activeName) &&
+                this.designSheets.Contains(activeName) &&
+                ReferenceEquals(this.designSheets[activeName], removed);
+
+            List<WorksheetInfo> remaining = new List<WorksheetInfo>(this.DesignSheets);
+            int index = remaining.FindIndex(sheet => ReferenceEquals(sheet, removed));
+            remaining.RemoveAt(index);
+            this.SetDesignSheets(remaining);
+
+            if (wasActive)
+            {
+                // The next sheet has moved into the removed sheet's index.
+                this.ActiveDesignTemplateSheetName = remaining.Count > 0
+                    ? remaining[Math.Min(index, remaining.Count - 1)].Name
+                    : string.Empty;
+            }
+
+            return true;
+        }
+
         public TemplateRegion GetSelectedTemplateRegion()
         {
             // Prefers the active sheet's template selection and falls back to the document-level
